The support email leaves out diagnostics the page already collects: peak memory use, whether the hardware keyboard is deployed, and the power source. Its only timestamp is local time in the phone's culture, so reports from different regions are hard to compare. The email should include these values.

sendSupportRequest reads a set of DeviceStatus values into locals: appPeakMemoryUsage, isKeyboardDeployed and powerSourceStatus, among others. The body then writes one "Name: value" line for only some of them. Peak memory, the deployed state of the keyboard and the power source are read and then dropped. Peak memory is the most useful number for tracking down a crash from running out of memory. The keyboard state matters because this same page resizes its scroll viewer around DeviceStatus.IsKeyboardDeployed. The body's only time line is "DateTime: " plus System.DateTime.Now. Its own comment says this is local time formatted with the current culture, so it has no time zone and its layout depends on the locale.

I will put each missing value on its own line next to its relative. AppPeakMemUsage goes right after AppCurrMemUsage. IsKeyboardDeployed and PowerSource go after IsKeyboardPresent, before the closing "******". That keeps the layout the doc comment describes. For the timestamp, I read DateTime.Now once into a local. The existing DateTime line stays exactly as it prints today, and a DateTimeUtc line follows it with the same instant converted by ToUniversalTime and formatted with "o". Calling Now and UtcNow separately could give two slightly different instants. Replacing the local line would change what existing readers of these emails expect.

Some examples. With a de-DE culture, the local line can read "DateTime: 05.03.2024 14:30:00". The new line below it reads "DateTimeUtc: 2024-03-05T13:30:00.0000000Z" whatever the culture. On a charging phone, the tail today ends "IsKeyboardPresent: False" and then "******". After the change it also shows "IsKeyboardDeployed: False" and "PowerSource: External" before the closing line. PowerSource prints as the enum name, and the bools print as True or False, like the existing bool line.

Nothing else changes. The recipient, the subject, the user's text and the six line breaks stay as they are. The method still only opens a draft. A test should check that the new lines appear in this order between the two "******" markers, and that the UTC value parses back as a round-trip date.

@@ -173,7 +173,13 @@
 
             sBody += "\r\n";
             // Local time, formatted with the phone's current culture.
-            sBody += "DateTime: " + System.DateTime.Now;
+            System.DateTime now = System.DateTime.Now;
+            sBody += "DateTime: " + now;
+
+            sBody += "\r\n";
+            // The same instant in UTC, in a culture-independent round-trip format, so reports from
+            // different time zones and locales can be compared.
+            sBody += "DateTimeUtc: " + now.ToUniversalTime().ToString("o");
 
             sBody += "\r\n";
             sBody += "OSVersion: " + os.Version;
@@ -182,6 +188,9 @@
             sBody += "AppCurrMemUsage: " + appCurrentMemoryUsage;
 
             sBody += "\r\n";
+            sBody += "AppPeakMemUsage: " + appPeakMemoryUsage;
+
+            sBody += "\r\n";
             sBody += "DeviceFWVersion: " + deviceFirmwareVersion;
 
             sBody += "\r\n";
@@ -198,6 +207,12 @@
 
             sBody += "\r\n";
             sBody += "IsKeyboardPresent: " + isKeyboardPresent;
+
+            sBody += "\r\n";
+            sBody += "IsKeyboardDeployed: " + isKeyboardDeployed;
+
+            sBody += "\r\n";
+            sBody += "PowerSource: " + powerSourceStatus;
 
             //add a line at the end below all the other text
             sBody += "\r\n";
